Every breakable obstacle ignores further damage for a fixed 200 ms after each accepted hit, and nothing can change that. A sturdier obstacle might want a longer grace period, and one hit by rapid-fire weapons might want a shorter one or none. The window length should be settable per obstacle, with 200 ms kept as the default so existing obstacles behave exactly as they do now.

Right now `_attackBlink` is a private `const float` of 200, and `OnBeAttacked` copies it into `_attackBlinkTime` whenever it accepts a hit. The guard `_breakEnable && _attackBlinkTime<=0` then rejects every later hit until that timer runs out. Because the length is a compile-time constant, a subclass or the code that sets up a level cannot tune it. That is awkward, because bullets probably call `OnBeAttacked` once per contact, and how many of those contacts should count is a design choice for each obstacle.

I will turn the constant into an instance field that still starts at 200, and expose it through a public `AttackBlink` property. I considered making the field protected so subclasses could assign it directly. A property is better: it also serves callers outside the hierarchy, and it gives one place to clamp negative values to 0. A negative window would behave like 0 anyway, since the timer would already be at or below zero, but the getter should not report a nonsensical length. The field stays private, so no subclass field of the same name can clash. `_attackBlinkTime` is not touched.

A window of 0 is the interesting edge case. An accepted hit then sets `_attackBlinkTime` to 0, so the next call passes the `<=0` test at once and every hit lands. The countdown only acts while `_attackBlinkTime` is above zero, so probably no blink is shown in that case, which fits having no invulnerability window. Another question is what happens when the length changes in the middle of a running window. I will not shorten or reset the running timer: the new length applies from the next accepted hit. Clamping the running timer to zero from the setter could leave the blink mask stuck on its transparent colour, because restoring it probably depends on the countdown reaching zero by itself.

Worked examples on 60 life: with the default, hits of 25 at 0 ms and 120 ms leave 35, as they do now, because the second hit falls inside the 200 ms window. With `AttackBlink` set to 100, the same two hits leave 10, because the window has closed by 120 ms. With `AttackBlink` set to 0, two hits of 25 in the same frame also leave 10. The doc comment on `OnBeAttacked` hard-codes "200 ms", so I will rewrite it in terms of the configurable window and include these examples.

A test should pin down four things. The default of 200 still gives 35 in the first example. A window of 100 gives 10. Setting -50 reads back as 0. Changing the length during a running window does not unblock the hit that is already being held off.

@@ -43,8 +43,21 @@
         protected float _injury = 200;
         protected List<Weapons.GameBuff> _buffs = new List<Weapons.GameBuff>();
 
-        const float _attackBlink = 200;
+        // Length in milliseconds of the window after an accepted hit during which further damage
+        // is ignored and the sprite blinks. It defaults to 200 and can be changed per obstacle
+        // through AttackBlink.
+        float _attackBlink = 200;
         float _attackBlinkTime;
+        /// <summary>
+        /// Invulnerability window in milliseconds after each accepted hit. Negative values are
+        /// stored as 0, and 0 lets every hit land. A new length applies from the next accepted
+        /// hit and does not change a window that is already running.
+        /// </summary>
+        public float AttackBlink
+        {
+            get { return _attackBlink; }
+            set { _attackBlink = value < 0 ? 0 : value; }
+        }
         public bool BreakEnable { get { return _breakEnable; } set { _breakEnable = value; } }
         public float Life { get { return _life; } set { _life = value; } }
         public ObstacleState State { get { return _state; } set { _state = value; } }
@@ -164,9 +177,10 @@
             return true;
         }
         /// <summary>
-        /// Damage is ignored unless the obstacle is breakable and outside the 200 ms blink window,
-        /// and each accepted hit reopens the window. For example, hits of 25 at 0 ms and 120 ms on
-        /// 60 life leave 35, not 10.
+        /// Damage is ignored unless the obstacle is breakable and outside the AttackBlink window
+        /// (200 ms by default), and each accepted hit reopens the window. For example, hits of 25
+        /// at 0 ms and 120 ms on 60 life leave 35 with the default window, but 10 when AttackBlink
+        /// is 100 or 0.
         /// </summary>
         public void OnBeAttacked(float injure, Vector2 normal)
         {
